On the migration step of the database wizard, each task's result appears only in the narrow "Situação" column, so a long error or warning text is cut off and cannot be read in full. Users should be able to open a finished task's complete message from the list, by mouse or keyboard, with a short on-screen hint that this is possible. Nothing should pop up while the migration is running.

The task list on step 4 is a details view 620 wide, with 330 for "Tarefa" and about 266 for "Situação". The second column is the only place where a row's own message appears, and nothing reacts when a row is double-clicked. A details view draws a cell on one line and cuts what does not fit. The user can drag the column wider and scroll sideways, but the native list only draws roughly the first 260 characters of a cell, so a long database error can never be read to its end there. That is the text somebody needs most when a task fails.

I want the row itself to open its message. ItemActivate suits this better than DoubleClick, because with the list's default activation it covers both the double click and the Enter key, and it does not fire for a click on empty space. A tooltip per row would need its text kept in step with every status update, and it vanishes while a long message is being read. A second text box under the list would take much more room. A plain MessageBox wraps the text, and on Windows its content can be copied with Ctrl+C. Since the gesture is not obvious, I add one hint line under the list and pay for it by reducing the list height from 380 to 355. The list then ends at 395 and the hint starts at 403.

Take a failed row whose message has 300 characters. Today the user sees only its beginning in the column about 266 wide, and a double click does nothing. With the handler, the double click opens a box with the task name, a blank line and all 300 characters, under the error icon, because image index 3 marks an error. A row with index 4 gets the warning icon and any other index the information icon. A row whose second column is empty has nothing to add, so activating it still does nothing.

The run itself needs care. The form already refuses to close while bwMigration is busy, but IsBusy turns false before the completion handler runs, and the switch to the server probably still takes time after that. A box opened in that window could sit underneath the wizard's own final message. I therefore test whether btCancelar is enabled, since that button stays disabled until the switch has ended too. Several rows can be selected at once, so I read FocusedItem, which is the row just clicked or reached by keyboard, and I guard against it being null.

A test, most likely manual, should pin down that a long error opens in full by double click and by Enter, that the icon follows the row's state, that an empty row stays silent, and that nothing opens between the start of the migration and the moment "Cancelar" is available again. It is also worth checking that the hint fits its panel under a larger system font, since the form scales by font. The callers only construct the wizard, with or without a data type, so nothing changes for them.

@@ -120,11 +120,14 @@
                 this.imgTasks.Images.Add(varBitmap);
             }
             this.lbTitle04 = new Label { AutoSize = true, Font = varTitleFont, ForeColor = Color.Blue, Location = new Point(5, 8), Text = "Passo 04) Migração dos dados" };
-            this.lvTasks = new ListView { Location = new Point(10, 40), Size = new Size(620, 380), View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, SmallImageList = this.imgTasks };
+            this.lvTasks = new ListView { Location = new Point(10, 40), Size = new Size(620, 355), View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, SmallImageList = this.imgTasks };
             this.lvTasks.Columns.Add("Tarefa", 330);
             this.lvTasks.Columns.Add("Situação", 270);
+            // Raised by a double click on a row and by Enter.
+            this.lvTasks.ItemActivate += lvTasks_ItemActivate;
+            var varTaskHint = new Label { AutoSize = true, ForeColor = Color.DimGray, Location = new Point(10, 403), Text = "Dê um duplo clique em uma tarefa (ou tecle Enter) para ver a mensagem completa." };
             this.pnStep04 = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            this.pnStep04.Controls.AddRange(new Control[] { this.lbTitle04, this.lvTasks });
+            this.pnStep04.Controls.AddRange(new Control[] { this.lbTitle04, this.lvTasks, varTaskHint });
 
             // Buttons
             this.btVoltar = new Button { Location = new Point(300, 10), Size = new Size(100, 28), Text = "&Voltar" };
@@ -247,6 +250,32 @@
             e.Cancel = this.bwMigration.IsBusy;
         }
 
+        private void lvTasks_ItemActivate(object sender, EventArgs e)
+        {
+            var varItem = this.lvTasks.FocusedItem;
+
+            // "Cancelar" stays disabled from the start of the migration until the switch has ended;
+            // a box opened in that time would be in the way of the wizard's own messages.
+            if (varItem == null || !this.btCancelar.Enabled)
+            {
+                return;
+            }
+
+            // A row without a message has nothing more to show.
+            string varMessage = varItem.SubItems[1].Text;
+            if (string.IsNullOrEmpty(varMessage))
+            {
+                return;
+            }
+
+            // The icon follows the row's image: 3 is an error, 4 a warning.
+            MessageBoxIcon varIcon = varItem.ImageIndex == 3 ? MessageBoxIcon.Error
+                : varItem.ImageIndex == 4 ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Information;
+
+            MessageBox.Show(this, varItem.Text + Environment.NewLine + Environment.NewLine + varMessage, "Banco de Dados", MessageBoxButtons.OK, varIcon);
+        }
+
         private void bwMigration_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread. An exception here reaches RunWorkerCompleted as
